On a host, a synced property of AIEntity that has a change hook runs that hook before the new value is stored. If the hook throws, the value is neither stored nor marked for sending, so remote clients miss the update. The shared hook guard also stays set, so none of the hooked properties on that object runs its hook again.

A failing local hook should cost only itself. The written value must still be stored and sent, and later writes must still run their hooks. The exception should still reach the code that assigned the property. Writes whose hooks succeed must behave as they do now.

Six properties here have a change hook: the synced flags, the move type, the synced health, the health state, the current weapon type and the wanted total. On a host, each setter sets syncVarHookGuard to true, calls its hook with the incoming value, sets the guard back to false and only then calls SetSyncVar. Those steps run as a plain sequence, so each one depends on the previous one returning normally.

The weak point is the hook. It runs ordinary game code, probably touching visuals, animation or interface elements, and any of that can throw when an object has been destroyed or is not ready yet. When it does, control leaves the setter in the middle of the sequence, and two separate things go wrong.

The first is lost state. SetSyncVar assigns the field and sets the dirty bit, and it comes after the hook. If the hook throws, the server's own field keeps the old value and no bit is set for this write. A failure in the host player's local presentation therefore stops every remote client from learning about the change, which is backwards: the authoritative value should not depend on whether one machine managed to react to it.

The second lasts longer. The guard is one flag shared by every hooked property on the behaviour, as the comment in the flags setter says. If the hook throws, the line that resets it never runs. From then on the condition with !base.syncVarHookGuard is false in all six setters, and since the reset sits inside that same block, none of them can clear it. The character keeps synchronising values, but its host-side hooks stay silent.

Take a host where m_HealthState is 0 and something writes 2 through Networkm_HealthState, with OnHealthStateChanged throwing. Under the present lines the field is still 0 afterwards, bit 131072 is not set by this write and the guard is true. If 3 is written next, the hook is skipped, and the field goes straight to 3 and is marked. The host's local side has then reacted properly to neither value, and the remote clients never hear about 2.

With the new lines, the same write of 2 still throws to the caller, but by then the guard is false again, the field holds 2 and bit 131072 is set. Writing 3 afterwards finds the guard free and runs OnHealthStateChanged(3) before storing 3. One failing hook costs only what that hook was meant to do.

The fix is to put the hook call in a try block and do the release and the store in its finally. I keep the order that exists now: hook first, then guard release, then SetSyncVar. The order matters because a hook can compare the old field value with the incoming one, and the comment in the flags setter promises exactly that. Storing first and calling the hook afterwards would also save the value, but it would break every hook that makes that comparison.

I do not want to catch the exception and log it. Today it reaches whoever assigned the property, and swallowing it would hide real bugs and change what those callers see. A finally block lets it carry on while still completing the write. What a caller can notice is that, after a throw, the property already holds the new value; that is the requested difference, and code that catches the exception and retries should know about it.

To avoid six copies of the delicate part, I put it into two small private methods. TryEnterSyncVarHook makes the existing check, claims the guard when the hook may run and returns whether it did. CommitHookedSyncVar releases the guard if this setter claimed it and then calls SetSyncVar. Each setter keeps only the try, the call to its own hook and the finally.

I considered a single helper that takes the hook as a delegate, which would make the setters shorter still. Converting an instance method to a delegate normally allocates on every write, though, including on a server with no local client where the hook is never called. Direct calls avoid that and keep each hook name in plain sight inside its property, so I accept a few more lines per setter.

Nested writes need care. If a hook writes another hooked property, or the same one, the inner setter finds the guard already set. It must then skip its hook, as it does now, and it must not release a guard it does not own, or a third write inside the outer hook would start running hooks. That is why the boolean result is passed to the commit step instead of clearing the guard unconditionally. The inner write is stored at once, and if it went to the same property the outer commit stores its own value over it, just as the present lines do.

Writing an unchanged value also keeps its behaviour. Writing 5 over 5 to the flags on a host still runs OnSyncedFlagsChanged, and SetSyncVar still finds nothing to send, since the commit step adds no comparison of its own. Without a local client, TryEnterSyncVarHook returns false, the try block does nothing and only SetSyncVar has any effect. The dirty bit values and field types are untouched, so what goes over the network keeps its format.

Several other classes, such as BipedMechAI, CarAI and MiniMechAI, derive from AIEntity, so they inherit these setters and benefit without any work on their side. SpawnManager assigns Networkm_EnemyDataID and Networkm_SpawnCount, neither of which is among the six properties I touch. If a derived class has hooked properties of its own using the same guard, a leaked guard would probably have silenced those too, and that also stops.

A test should run with a local client active and a hook made to throw once. It should check that the exception reaches the assigning code, that the property then returns the new value, that its dirty bit is set, and that a following write to a different hooked property does run its hook. A second test should cover a hook that writes another hooked property, checking that the inner hook stays skipped and that the guard is free once the outer write is done. The comments on the setters need to describe the failure case as well, since the order of hook and store is now a deliberate promise.

@@ -2,7 +2,9 @@
  * Keeps an AI character's replicated state and server-to-client calls in step over UNET. Each
  * property setter routes its write through SetSyncVar, which marks that field's dirty bit so the
  * next serialization sends it; six of them also run a change hook on the spot when the server
- * hosts a local client. The static Invoke methods are the client-side receivers: each checks that
+ * hosts a local client. A hook that throws still passes its exception to the code that assigned
+ * the property, but the value is stored and marked for sending all the same. The static Invoke
+ * methods are the client-side receivers: each checks that
  * a client is active, reads its arguments from the NetworkReader in a fixed order, and forwards
  * them to the matching Rpc method or SyncList on the cast AIEntity. A direct write to an m_ field
  * skips these setters and marks no dirty bit here.
@@ -21,7 +23,8 @@
     /// <summary>
     /// Wraps m_SyncedFlags under dirty bit 16 (bit 4). On a host, the server and a local client
     /// share one object, so that client never receives this update over the network; the setter
-    /// calls OnSyncedFlagsChanged directly with the incoming value instead.
+    /// calls OnSyncedFlagsChanged directly with the incoming value instead. If that hook throws, the
+    /// value is still stored and marked for sending before the exception reaches the caller.
     /// </summary>
     public byte Networkm_SyncedFlags
     {
@@ -32,23 +35,24 @@
         set
         {
             uint dirtyBit = 16U;
-            // The hook runs only when this process is both server and local client, and only if no
-            // other hook is already running on this object.
-            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
-            {
-                // syncVarHookGuard is one flag shared by every hooked property on this behaviour.
-                // While one hook runs, a nested write to this property or to any other hooked
-                // property assigns the field without calling its hook.
-                base.syncVarHookGuard = true;
-                // The hook runs before SetSyncVar, so m_SyncedFlags still holds the old value
-                // while it runs and can be compared with the new one.
-                this.OnSyncedFlagsChanged(value);
-                base.syncVarHookGuard = false;
-            }
-            // SetSyncVar assigns the field and sets the bit only when the value differs, so
-            // writing 5 over 5 sends nothing. The hook above still ran in that case, because it is
-            // called before the comparison.
-            base.SetSyncVar<byte>(value, ref this.m_SyncedFlags, dirtyBit);
+            bool ownsHookGuard = this.TryEnterSyncVarHook();
+            try
+            {
+                if (ownsHookGuard)
+                {
+                    // The hook runs before the commit below, so m_SyncedFlags still holds the old
+                    // value while it runs and can be compared with the new one.
+                    this.OnSyncedFlagsChanged(value);
+                }
+            }
+            finally
+            {
+                // The commit happens even when the hook throws, so a local failure neither holds
+                // back the update for remote clients nor leaves the guard set.
+                // Writing 5 over 5 sends nothing, but the hook above still ran in that case,
+                // because it is called before the comparison in SetSyncVar.
+                this.CommitHookedSyncVar<byte>(value, ref this.m_SyncedFlags, dirtyBit, ownsHookGuard);
+            }
         }
     }
 
@@ -65,13 +69,18 @@
         set
         {
             uint dirtyBit = 32U;
-            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
-            {
-                base.syncVarHookGuard = true;
-                this.OnSyncedMoveType(value);
-                base.syncVarHookGuard = false;
-            }
-            base.SetSyncVar<byte>(value, ref this.m_SyncedMoveType, dirtyBit);
+            bool ownsHookGuard = this.TryEnterSyncVarHook();
+            try
+            {
+                if (ownsHookGuard)
+                {
+                    this.OnSyncedMoveType(value);
+                }
+            }
+            finally
+            {
+                this.CommitHookedSyncVar<byte>(value, ref this.m_SyncedMoveType, dirtyBit, ownsHookGuard);
+            }
         }
     }
 
@@ -171,13 +180,18 @@
         set
         {
             uint dirtyBit = 16384U;
-            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
-            {
-                base.syncVarHookGuard = true;
-                this.OnHealthSyncChanged(value);
-                base.syncVarHookGuard = false;
-            }
-            base.SetSyncVar<byte>(value, ref this.m_HealthSync, dirtyBit);
+            bool ownsHookGuard = this.TryEnterSyncVarHook();
+            try
+            {
+                if (ownsHookGuard)
+                {
+                    this.OnHealthSyncChanged(value);
+                }
+            }
+            finally
+            {
+                this.CommitHookedSyncVar<byte>(value, ref this.m_HealthSync, dirtyBit, ownsHookGuard);
+            }
         }
     }
 
@@ -216,7 +230,7 @@
 
     /// <summary>
     /// Health state under dirty bit 131072 (bit 17), with OnHealthStateChanged run first on a host,
-    /// following the same guard rules as the flags.
+    /// following the same guard rules as the flags. The state is stored even if that hook throws.
     /// </summary>
     public byte Networkm_HealthState
     {
@@ -227,13 +241,18 @@
         set
         {
             uint dirtyBit = 131072U;
-            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
-            {
-                base.syncVarHookGuard = true;
-                this.OnHealthStateChanged(value);
-                base.syncVarHookGuard = false;
-            }
-            base.SetSyncVar<byte>(value, ref this.m_HealthState, dirtyBit);
+            bool ownsHookGuard = this.TryEnterSyncVarHook();
+            try
+            {
+                if (ownsHookGuard)
+                {
+                    this.OnHealthStateChanged(value);
+                }
+            }
+            finally
+            {
+                this.CommitHookedSyncVar<byte>(value, ref this.m_HealthState, dirtyBit, ownsHookGuard);
+            }
         }
     }
 
@@ -250,13 +269,18 @@
         set
         {
             uint dirtyBit = 262144U;
-            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
-            {
-                base.syncVarHookGuard = true;
-                this.OnCurrentWeaponTypeChanged(value);
-                base.syncVarHookGuard = false;
-            }
-            base.SetSyncVar<WeaponType>(value, ref this.m_CurrentWeaponTypeSynced, dirtyBit);
+            bool ownsHookGuard = this.TryEnterSyncVarHook();
+            try
+            {
+                if (ownsHookGuard)
+                {
+                    this.OnCurrentWeaponTypeChanged(value);
+                }
+            }
+            finally
+            {
+                this.CommitHookedSyncVar<WeaponType>(value, ref this.m_CurrentWeaponTypeSynced, dirtyBit, ownsHookGuard);
+            }
         }
     }
 
@@ -272,14 +296,51 @@
         set
         {
             uint dirtyBit = 524288U;
-            if (NetworkServer.localClientActive && !base.syncVarHookGuard)
-            {
-                base.syncVarHookGuard = true;
-                this.WantedTotalSyncHook(value);
-                base.syncVarHookGuard = false;
-            }
-            base.SetSyncVar<byte>(value, ref this.m_WantedTotalSynced, dirtyBit);
-        }
+            bool ownsHookGuard = this.TryEnterSyncVarHook();
+            try
+            {
+                if (ownsHookGuard)
+                {
+                    this.WantedTotalSyncHook(value);
+                }
+            }
+            finally
+            {
+                this.CommitHookedSyncVar<byte>(value, ref this.m_WantedTotalSynced, dirtyBit, ownsHookGuard);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Claims syncVarHookGuard for one hooked property write. Returns true only when this process is
+    /// both server and local client and no other hook is running on this object; the caller may then
+    /// run its hook and must hand the result to CommitHookedSyncVar in a finally block.
+    /// </summary>
+    private bool TryEnterSyncVarHook()
+    {
+        // syncVarHookGuard is one flag shared by every hooked property on this behaviour. While one
+        // hook runs, a nested write to the same property or to any other hooked property gets false
+        // here and assigns its field without calling its hook.
+        if (!NetworkServer.localClientActive || base.syncVarHookGuard)
+        {
+            return false;
+        }
+        base.syncVarHookGuard = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes a hooked property write: releases the guard if this write claimed it, then stores the
+    /// value. SetSyncVar assigns the field and sets the bit only when the value differs.
+    /// </summary>
+    private void CommitHookedSyncVar<T>(T value, ref T fieldValue, uint dirtyBit, bool ownsHookGuard)
+    {
+        // A nested write does not own the guard and must leave it set for the outer hook.
+        if (ownsHookGuard)
+        {
+            base.syncVarHookGuard = false;
+        }
+        base.SetSyncVar<T>(value, ref fieldValue, dirtyBit);
     }
 
     /// <summary>
